The expanded width of a SideExpander can only be changed through the static ExpandedWidth, which applies to every expander in the program. A panel whose content needs more room cannot be widened without widening all the others.

Let each expander carry its own width for the hosted area, readable and settable as ExpandedViewWidth. Until one is set, or when zero or less is set, it follows ExpandedWidth as today. If a new value changes the width of an open panel, the panel should resize at once and raise ExpandChange so its host can adjust; a collapsed one stays collapsed.

The expanded size comes from one static number. _SetExpansion adds ThinWidth and 2 to ExpandedWidth to get the frame width, and both branches of Layout give the container view ExpandedWidth directly. Nothing on the instance takes part, so two expanders can never open to different widths while the statics stay unchanged. The summary above the static fields says as much: changing them alters every expander.

Changing the static is also a clumsy tool for a single panel. Suppose one expander is open at 304 points and some other code sets ExpandedWidth to 400. Nothing resizes the open frame, yet the next Layout gives its container 400 points, wider than the frame around it. The frame only catches up the next time _SetExpansion(true) runs. So the static works as a program-wide default chosen early, and not as a way to size one panel while it is in use.

I want a per-instance value that falls back to the static. Copying ExpandedWidth into a field at construction would be simpler, but an expander built before the static is changed would then stop following it, which is a difference for existing code. Keeping zero in the field to mean "not set", and resolving the fallback in the getter, preserves the present behaviour: each Layout and each expansion still reads the current static. Treating every value of zero or less that way also gives callers a way back to the default, and keeps a negative width from producing an expanded frame no wider than the strip.

The frame calculation and the two container frames have to read the same resolved value. If only _SetExpansion changed, a panel set to 400 would open 434 points wide with a 270-point container inside it. If only the right-aligned branch of Layout changed, a left-aligned expander would have that same mismatch. I know that ViewBase sets RightAligned to true, but the other branch is still supported here and should honour the width as well.

With ExpandedWidth at 270 and ThinWidth at 32, expanding today always gives 304 and a container of 270. After the change, an expander with no width of its own gives exactly those numbers. One set to 400 gives 400 + 32 + 2 = 434 and a container of 400, while a second expander beside it still opens at 304. In the right-aligned layout the container then runs from 4 to 404 and the strip button starts at 434 - 32 - 4 = 398, the same 6-point overlap as today's 274 against 268.

Setting the width on an open panel should go through _SetExpansion(true), which already assigns the frame, refreshes and raises ExpandChange. Raising the event matters because ViewBase subscribes to it and computes its own sizes from the expander's Frame.Width; a silent resize would probably leave the neighbouring content at its old size. The event already fires on every call even without a width change, so a handler has to cope with it arriving while the panel stays open. Reading Expanded in that handler still gives true.

The setter compares the resolved width before and after, not the raw field. Assigning 270 while the static is also 270 therefore pins the value without moving anything or raising an event. Assigning 0 to an open panel that was at 400 brings it back to 304 and does raise one. On a collapsed panel only the field changes, and the new width applies at the next expansion. An open panel that was resized from outside snaps to the computed width when its setting changes, which seems right for an explicit request.

Tests should pin the 304 default, the 434 case in both alignments, independence between two expanders, the return to the default through zero, and the event count for open, collapsed and unchanged assignments. Three comments need care: the summary on the statics, the 304 example in Expanded and the 270 + 32 + 2 sum in _SetExpansion hold only for the default once this exists. Whether the hosted view itself follows a wider container still has to be checked by whoever sets a custom width, since this only sizes the container.

@@ -22,13 +22,16 @@
 {
 	/// <summary>
 	/// These are public static fields, so changing them alters the width and layout of every
-	/// expander.
+	/// expander. ExpandedWidth is only the default: an expander with its own ExpandedViewWidth
+	/// does not follow it.
 	/// </summary>
 	static public nfloat ThinWidth = 32;
 	static public nfloat ExpandedWidth = 270;
 	static public nfloat BUTTONSIZE = 36;
 	private string m_sText = "";
 	private bool m_fRightAligned;
+	// Zero or less means that no own width is set and ExpandedWidth applies.
+	private nfloat m_nExpandedViewWidth = 0;
 
 	private NSView m_aExpandedContainerView;
 	private NSView m_aExpandedView;
@@ -268,12 +271,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the hosted area of this expander when it is expanded, without the strip. Follows
+	/// ExpandedWidth until a value is set; setting zero or less returns to ExpandedWidth.
+	/// </summary>
+	public nfloat ExpandedViewWidth
+	{
+		get
+		{
+			return m_nExpandedViewWidth > 0 ? m_nExpandedViewWidth : ExpandedWidth;
+		}
+		set
+		{
+			nfloat nOldWidth = this.ExpandedViewWidth;
+			m_nExpandedViewWidth = value;
+			// An open panel is resized at once, and ExpandChange tells the host about the new
+			// width. A collapsed panel uses the value the next time it is expanded.
+			if(this.Expanded && this.ExpandedViewWidth != nOldWidth)
+			{
+				_SetExpansion(true);
+			}
+		}
+	}
+
 	public bool Expanded
 	{
 		get
 		{
-			// For example, after _SetExpansion(true) the width is 304, which exceeds 32, so this
-			// is true; after collapsing the width is 32, so it is false.
+			// For example, with the default ExpandedWidth the width after _SetExpansion(true) is
+			// 304, which exceeds 32, so this is true; after collapsing the width is 32, so it is
+			// false.
 			return Frame.Width > ThinWidth;
 		}
 		set
@@ -326,7 +353,7 @@
 			// The strip button covers the full height, inset by m_nBorder from the right edge; for
 			// a width of 304, x = 304 - 32 - 4 = 268.
 			m_aExpandCollapseButton.Frame = new CGRect(this.Frame.Width - ThinWidth - m_nBorder, 0 ,ThinWidth, this.Frame.Height); 
-			m_aExpandedContainerView.Frame = new CGRect(m_nBorder, m_nBorder, ExpandedWidth, ExpandedViewHeight);
+			m_aExpandedContainerView.Frame = new CGRect(m_nBorder, m_nBorder, ExpandedViewWidth, ExpandedViewHeight);
 			// The icon is only positioned when an image is set; it is hidden when expanded and
 			// shown again when collapsed.
 			if(m_aIconView.Image != null)
@@ -404,7 +431,7 @@
 		{
 			m_aExpandCollapseButton.Frame = new CGRect(0, 0 ,ThinWidth, this.Frame.Height); 
 			// When left-aligned, the container sits to the right of the strip, 4 points up.
-			m_aExpandedContainerView.Frame = new CGRect(ThinWidth, 4, ExpandedWidth, ExpandedViewHeight);
+			m_aExpandedContainerView.Frame = new CGRect(ThinWidth, 4, ExpandedViewWidth, ExpandedViewHeight);
 		}
 
 		// Refresh layer
@@ -431,9 +458,9 @@
 
 	void _SetExpansion(bool fExpanded)
 	{
-		// The expanded width covers the container, the strip and 2 more points: 270 + 32 + 2 =
-		// 304.
-		nfloat nWidth = fExpanded ? ExpandedWidth + ThinWidth + 2 : ThinWidth;
+		// The expanded width covers the container, the strip and 2 more points. With the default
+		// ExpandedWidth that is 270 + 32 + 2 = 304.
+		nfloat nWidth = fExpanded ? ExpandedViewWidth + ThinWidth + 2 : ThinWidth;
 		this.Frame = new CGRect(this.Frame.X, this.Frame.Y, nWidth, this.Frame.Height);
 		_RefreshExpansion();
 		// ExpandChange is raised on every call, even when the width does not change.
